When one of the dog section tabs fails to be created, the remaining tabs shift position and selecting one applies another section's back button state. Each tab that does exist should always get its own section's back button and appear behaviour, whichever tabs are missing.

On a tab change the handler takes the position of CurrentPage among Children and casts it to DogSectionTabbedPageIndex to decide which section's flag drives IsBackButtonVisible. That only holds while all four tabs exist. The constructor's own comment says a tab whose creation throws is left out and that later tabs move down, so after one failure the cast names the wrong section.

Suppose the weight tab is not created. Badges then sits at index 1 and points at index 2. Assuming the enum follows the creation order, as the comment above the switch says it must, selecting badges today reads WeightDetailViewIsVisible and skips the album page's appear logic, while selecting points reads BadgeDetailViewIsVisible and can show a back button that the points tab should never have. If the switch goes by the page model bound to the selected page, badges reads BadgeDetailViewIsVisible at any position and points lands in the default case, which hides the button.

I could add an empty placeholder for a failed tab to keep the positions, but the user would then see a dead tab. Passing a section value into every CreateTab call and remembering it per page would also work, yet the model type given to each call already identifies the section. The one assumption is that each navigation page is bound to an instance of that model, which is probably how the pages are built but worth confirming; a page bound to something else would fall to the default case and hide the button.

With no current page, the null-conditional access yields null, no type case matches, and the button is hidden, as index -1 gives now. SelectedTabIndex keeps storing the raw position, because other code probably relies on it, so the shift remains there and the comments should say so. A test should leave out the weight tab, select badges and then points with differing flags, and check the button each time; with all four tabs present, the results should match today's.

@@ -72,9 +72,9 @@
 			BarTextColor = Brand.TopTabBarUnSelectedText;
 			BarTextSelectedColor = Brand.TopTabBarSelectedText;
 
-			// The order of these calls sets the child indices that HandleTabPageChanged casts to
-			// DogSectionTabbedPageIndex. A tab whose creation throws is left out, which shifts the
-			// indices of the tabs after it.
+			// The order of these calls sets the child indices. A tab whose creation throws is left
+			// out, which shifts the indices of the tabs after it, so HandleTabPageChanged tells the
+			// sections apart by page model and not by index.
 			CreateTab<ActivityNavigationPageModel>();
 			CreateTab<WeightNavigationPageModel>();
 			CreateTab<BadgesNavigationPageModel>();
@@ -129,7 +129,7 @@
 
         private void HandleTabPageChanged(object sender, EventArgs eventArgs)
         {
-            // IndexOf returns -1 when CurrentPage is not a child, which falls to the default case.
+            // IndexOf returns -1 when CurrentPage is not a child; the position is stored as it is.
             var selectedIndex = Children.IndexOf(CurrentPage);
             AlviVelApplication.SelectedTabIndex = selectedIndex;
 
@@ -142,21 +142,21 @@
             {
                 var theApplicationState = AlviVelIoC.Resolve<IApplicationState>();
 
-                // This cast assumes the enum values match the order in which the constructor added
-                // the tabs.
-                switch ((DogSectionTabbedPageIndex) selectedIndex)
+                // The bound page model identifies the section even when a missing tab has shifted
+                // the indices.
+                switch (CurrentPage?.BindingContext)
                 {
-                    case DogSectionTabbedPageIndex.ActivityTab:
+                    case ActivityNavigationPageModel _:
                         // The back button shows only while the state says the activity day view is
                         // open.
                         currentPageModel.IsBackButtonVisible = theApplicationState.DayViewIsVisible;
                         break;
 
-                    case DogSectionTabbedPageIndex.WeightTab:
+                    case WeightNavigationPageModel _:
                         currentPageModel.IsBackButtonVisible = theApplicationState.WeightDetailViewIsVisible;
                         break;
 
-                    case DogSectionTabbedPageIndex.BadgesTab:
+                    case BadgesNavigationPageModel _:
                         currentPageModel.IsBackButtonVisible = theApplicationState.BadgeDetailViewIsVisible;
                         // When the badges tab shows the album page at the top of its stack, the
                         // album page's appear logic is started explicitly.
@@ -168,8 +168,8 @@
                         break;
 
                     default:
-                        // The points tab and any unknown index, such as -1, always hide the back
-                        // button.
+                        // The points tab, a page with any other binding context and a missing
+                        // current page always hide the back button.
                         currentPageModel.IsBackButtonVisible = false;
                         break;
                 }
